Voice chat sources are registered with the audio manager, but the mix never reacts to them, so background music and world ambience play at full level over people who are talking. While someone in voice chat is audibly speaking, both should drop smoothly by a moderate amount and come back smoothly shortly after the speech ends. Silent open channels must not trigger it. Volumes chosen by the user must survive: setting one during speech still counts, and reading one returns the chosen value, not the lowered one. It should be on by default, and code should be able to switch it off.

The manager already knows who may be speaking. AddVoiceChatAudioSource puts each source into voiceChatSources, guarded against double entries, and that is bookkeeping only: nothing in the per-frame Update looks at the list. Update just counts framecnt down and clears the duplicate SE names. So a BGM set to full volume keeps competing with speech for as long as the conversation lasts, although the information needed to make room for the voices is sitting in a field.

The natural tool is the mixer. SetMixerVolume and GetMixerVolume already reach an exposed parameter named after the AudioType plus "Volume", in decibels. Lowering that parameter affects everything routed to the group at once, including a BGM that starts in the middle of a sentence. The alternative of walking the registered players and scaling each AudioSource would probably fight with the fades the players run on their own sources, and it would miss scene sources that have no player at all.

I lower APP, which carries the BGM, and WORLD, which carries scene ambience. I leave MOVIE, SE and MASTER alone. MASTER would pull down any voice that passes through it, SE are short cues the user has just asked for, and a film is something people choose to watch; VideoSelector sets the MOVIE level itself. One thing still has to be checked in the mixer asset: if WORLD were a child of APP, ambience would be lowered twice. They are probably siblings.

The trigger cannot be isPlaying alone. A voice chat source usually keeps playing a streaming clip while nobody says anything, so with that test the music would stay low for the whole call. I therefore measure the signal: GetOutputData fills a reused buffer of 256 samples, and the source counts as talking when the mean square reaches the square of 0.01. Sources that are stopped, muted or at zero volume are skipped, because the listener does not hear them.

Worked through with values: a buffer where every sample is 0.02 sums to 256 times 0.0004, about 0.102, against a limit of 256 times 0.0001, or 0.0256, so it counts as speech. A buffer of 0.005 sums to 0.0064 and does not. The threshold is a judgement about line noise, and it needs listening to with the real voice backend. Whether distance attenuation shows up in the sampled data also still has to be checked, since it decides whether a far-away speaker lowers the music.

Speech has gaps between words, so a raw on and off decision would make the music pump. Each talking frame refills a hold time of 0.5 seconds, and only when that has drained does the target go back to zero. The fall is quick, 0.2 seconds for the full 12 dB, so the first words are not buried, while the return takes a full second and is less noticeable. At 60 frames per second that is about 1 dB per frame down and 0.2 dB per frame up. I use unscaled time, because a paused time scale should not freeze the mix halfway.

The delicate part is the user's own volume. Once the manager writes a lowered value, the mixer parameter no longer says what the user chose. So at the moment lowering begins I read the current parameter for each affected type and keep it in duckedVolumes, and every value written during the fade is that stored level minus duckAmount. When duckAmount is back at zero the last write is the stored level itself, and the dictionary is emptied. An entry therefore exists only while the mixer differs from the choice, or is about to.

Take SetMixerVolume(AudioType.APP, 0.5f) while someone is talking and the music is fully lowered. With the present lines about -6 dB goes straight to APPVolume, and without further handling that would cancel the lowering until the next fade step. With the new lines -6 is stored as the choice and about -18 is written. Once the speech ends the parameter climbs to -6. The same call in silence finds no entry and writes about -6, exactly as now.

Reading needs the mirror image. GetMixerVolume takes whatever GetFloat returns, so in that situation it would report about 0.13 instead of 0.5, and a settings screen opened during a conversation could display or even save the lowered level. After the GetFloat call I replace fv with the stored choice when there is one, so the caller gets 0.5 again. The log line keeps its text and still reports the result of GetFloat.

Muted groups deserve a look. A volume of 0 is stored as -80 dB, and subtracting 12 would give -92. I limit the written value to -80, so mute stays at the same floor the volume code uses, and the restored value is again -80. A mixer that lacks the exposed parameter makes GetFloat return false; that type simply gets no entry and is never written. A type without a group is skipped before the mixer is touched.

Voice sources belong to remote participants and can be destroyed without a matching removal call. Reading isPlaying on a destroyed source throws, and inside Update that would repeat every frame. The loop therefore runs backwards and drops destroyed entries as it meets them. It stops at the first talking source, so the cost grows only with the number of silent channels, and it allocates nothing per frame.

Switching the feature off goes through a public property that defaults to true. Setting it to false zeroes the hold time, so the music rises over the normal return time instead of jumping. I also need OnDisable: if the manager is disabled in mid-sentence, Update stops and the mixer would keep the lowered level. There I put the chosen volumes back at once, since no later frame will finish a fade.

I considered mixer snapshots and a sidechain effect on the APP group. Both live in the asset and not in this class, and a parameter that has been set from script no longer follows snapshot transitions, so snapshots would clash with SetMixerVolume as it stands. Sidechaining would need every voice source routed to a mixer group that sends to it, and I cannot rely on that. Script-side lowering uses only the parameters this class already handles.

Tests should pin the bookkeeping more than the sound. With a playing source fed a loud clip, APPVolume should reach 12 dB below its start value and return exactly to it after the clip falls silent. A volume set during speech should read back unchanged at once and be the level the mixer ends on. A playing source with a silent clip must leave the mixer untouched, a muted group must stay at -80, and disabling the manager in mid-speech must restore the chosen level in the same frame.

@@ -4,7 +4,8 @@
  * looks up a prefab by name and routes it by the mixer group it outputs to. APP prefabs are
  * instantiated and become CurrentBGM, while SE prefabs come from the pool and are throttled per
  * name. IWAudioPlayer instances register here while enabled, and volume and pitch are written to
- * mixer parameters named after the AudioType.
+ * mixer parameters named after the AudioType. While a registered voice chat source is audibly
+ * talking, the APP and WORLD groups are lowered, and they return to the requested volume afterwards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,10 @@
 
     // AudioSources list
     private Dictionary<string, AudioSource> audioSources = new Dictionary<string, AudioSource>();
+    /// <summary>
+    /// Sources of voice chat participants. Their output level decides whether the background groups
+    /// are lowered. Destroyed sources are dropped while the list is checked.
+    /// </summary>
     private List<AudioSource> voiceChatSources = new List<AudioSource>();
     /// <summary>
     /// Players add themselves in OnEnable and remove themselves in OnDisable. The app and SE player
@@ -48,12 +53,51 @@
     /// </summary>
     private int framecnt = 0;
 
+    // Voice chat ducking
+    /// <summary>
+    /// Groups that make room for speech. MASTER is left out because it may carry the voices too.
+    /// </summary>
+    private static readonly AudioType[] duckTypes = { AudioType.APP, AudioType.WORLD };
+    /// <summary>
+    /// Decibels taken off the groups in duckTypes while somebody is talking.
+    /// </summary>
+    private const float duckDepth = 12f;
+    /// <summary>
+    /// Seconds for the full way down, and for the full way back up.
+    /// </summary>
+    private const float duckAttackTime = 0.2f;
+    private const float duckReleaseTime = 1.0f;
+    /// <summary>
+    /// Seconds the groups stay lowered after the last audible speech, to bridge gaps between words.
+    /// </summary>
+    private const float duckHoldTime = 0.5f;
+    /// <summary>
+    /// RMS level from which a voice chat source counts as talking.
+    /// </summary>
+    private const float voiceLevelThreshold = 0.01f;
+    private float[] voiceSamples = new float[256];
+    /// <summary>
+    /// Requested volume in decibels of each lowered type. Filled when ducking starts and emptied
+    /// when the mixer is back at the requested volumes.
+    /// </summary>
+    private Dictionary<AudioType, float> duckedVolumes = new Dictionary<AudioType, float>();
+    /// <summary>
+    /// Decibels currently taken off, between 0 and duckDepth.
+    /// </summary>
+    private float duckAmount = 0f;
+    private float duckHoldRemain = 0f;
+
     // current BGM
     public IWAudioPlayer CurrentBGM { get; private set; }
     /// <summary>
     /// Held in decibels after ToDecibel, not as the linear value passed to SetMixerVolume.
     /// </summary>
     public float MasterVolume { get; private set; }
+    /// <summary>
+    /// Lowers BGM and world sounds while somebody talks in voice chat. When set to false during
+    /// speech, the volume returns over the normal release time.
+    /// </summary>
+    public bool DuckByVoiceChat { get; set; } = true;
 
     /// <summary>
     /// LoadAudioMixer has to run before the group lookup below. When no mixer is found, the lookup
@@ -96,10 +140,13 @@
 
     /// <summary>
     /// With poolframe 2 the counter runs 2, 1, 0, so the list is cleared every second frame. An SE
-    /// name requested twice within that window plays only once.
+    /// name requested twice within that window plays only once. Voice chat ducking also advances
+    /// here, in unscaled time so that a paused time scale does not freeze a fade.
     /// </summary>
     private void Update()
     {
+      UpdateVoiceChatDucking(Time.unscaledDeltaTime);
+
       if (duplicateSEList != null)
       {
         framecnt--;
@@ -109,6 +156,16 @@
           framecnt = poolframe;
         }
       }
+    }
+
+    /// <summary>
+    /// Update no longer runs from here on, so the requested volumes are put back at once.
+    /// </summary>
+    private void OnDisable() {
+      duckHoldRemain = 0f;
+      duckAmount = 0f;
+      ApplyDucking();
+      duckedVolumes.Clear();
     }
 
     public void Regist(IWAudioPlayer aS) {
@@ -400,6 +457,12 @@
       }
 
       if (mixers.ContainsKey(type)) {
+        // While the type is lowered, remember the request and write the lowered value. The request
+        // itself reaches the mixer when the speech is over.
+        if (duckedVolumes.ContainsKey(type)) {
+          duckedVolumes[type] = fv;
+          fv = ToDuckedVolume(fv);
+        }
         bool result = mixers[type].audioMixer.SetFloat(type.ToString() + "Volume", fv);
         Debug.Log("SetFlat(" + type.ToString() + ") result=" + result.ToString());
       }
@@ -418,6 +481,10 @@
       if (mixers.ContainsKey(type)) {
         bool result = mixers[type].audioMixer.GetFloat(type.ToString() + "Volume", out fv);
         Debug.Log("GetFlat(" + type.ToString() + ") result=" + result.ToString());
+        // Report the requested volume, not the one lowered for voice chat.
+        if (duckedVolumes.ContainsKey(type)) {
+          fv = duckedVolumes[type];
+        }
       }
       // If the type has no group, fv stays at 0 dB and the result is 1, while GetMixerPitch
       // returns 0 in the same case.
@@ -490,6 +557,60 @@
       }
     }
 
+    // Move the background groups towards the lowered or the requested volume.
+    private void UpdateVoiceChatDucking(float deltaTime) {
+      if (!DuckByVoiceChat) {
+        duckHoldRemain = 0f;
+      } else if (IsVoiceChatTalking()) {
+        duckHoldRemain = duckHoldTime;
+      } else {
+        duckHoldRemain = Mathf.Max(duckHoldRemain - deltaTime, 0f);
+      }
+
+      float target = (duckHoldRemain > 0f) ? duckDepth : 0f;
+      if (duckAmount == target) {
+        return;
+      }
+
+      // Nothing is taken off yet, so the mixer still holds the requested volumes.
+      if (duckAmount <= 0f) {
+        StoreRequestedVolumes();
+      }
+
+      float fadeTime = (target > duckAmount) ? duckAttackTime : duckReleaseTime;
+      duckAmount = Mathf.MoveTowards(duckAmount, target, duckDepth / fadeTime * deltaTime);
+      ApplyDucking();
+
+      // MoveTowards ends exactly on 0, and the requested volumes have just been written back.
+      if (duckAmount <= 0f) {
+        duckedVolumes.Clear();
+      }
+    }
+
+    // Keep the current mixer volumes of the types to be lowered.
+    private void StoreRequestedVolumes() {
+      duckedVolumes.Clear();
+      foreach (AudioType t in duckTypes) {
+        // Types without a group or without an exposed volume parameter are never lowered.
+        float fv;
+        if (mixers.ContainsKey(t) && mixers[t].audioMixer.GetFloat(t.ToString() + "Volume", out fv)) {
+          duckedVolumes.Add(t, fv);
+        }
+      }
+    }
+
+    // Write the requested volumes minus the current duck amount.
+    private void ApplyDucking() {
+      foreach (KeyValuePair<AudioType, float> pair in duckedVolumes) {
+        mixers[pair.Key].audioMixer.SetFloat(pair.Key.ToString() + "Volume", ToDuckedVolume(pair.Value));
+      }
+    }
+
+    private float ToDuckedVolume(float _decibel) {
+      // A muted group stays at -80 dB.
+      return Mathf.Max(_decibel - duckAmount, -80f);
+    }
+
     public void AddVoiceChatAudioSource(AudioSource audioSource) {
       if (!voiceChatSources.Contains(audioSource)) {
         voiceChatSources.Add(audioSource);
@@ -500,6 +621,35 @@
       if (voiceChatSources.Contains(audioSource)) {
         voiceChatSources.Remove(audioSource);
       }
+    }
+
+    // Check whether any voice chat source is audible right now.
+    private bool IsVoiceChatTalking() {
+      // Mean square is compared with the squared threshold, which saves the square root.
+      float limit = voiceLevelThreshold * voiceLevelThreshold * voiceSamples.Length;
+
+      for (int i = voiceChatSources.Count - 1; i >= 0; --i) {
+        AudioSource source = voiceChatSources[i];
+        if (source == null) {
+          // The participant's object was destroyed without being removed here.
+          voiceChatSources.RemoveAt(i);
+          continue;
+        }
+        if (!source.isPlaying || source.mute || source.volume <= 0f) {
+          continue;
+        }
+
+        // An open channel keeps playing during silence, so the signal itself is measured.
+        source.GetOutputData(voiceSamples, 0);
+        float sum = 0f;
+        for (int j = 0; j < voiceSamples.Length; ++j) {
+          sum += voiceSamples[j] * voiceSamples[j];
+        }
+        if (sum >= limit) {
+          return true;
+        }
+      }
+      return false;
     }
 
     public bool ReleaseAudioPool(GameObject audioObject) {
